The discovery controller spells out some of its plumbing more than once and mixes two concerns in one method. Both failure messages build the same class-name prefix and exception suffix by hand, the configuration singleton is written out at each use although the network modules already have a short accessor, and the method for the salutation list buries its merge rule in a nested loop between reading and registering. Please tidy this so each rule is stated once and the order of steps is easy to follow. Results, list order, log texts and log levels must stay the same.

The controller has two catch blocks that write to the log. One reports an aborted network search at ERROR, the other reports at WARNING that the found modules could not be read. Both assemble their text the same way: a literal with the class name and a colon, a German phrase, another colon, then ex.Message. The class name sits there as plain text, so renaming the class would leave both messages behind without any complaint from the compiler.

The second repetition is ObsaTraConfig.Instance. It is written out where the remembered modules are cleared, where they are walked for the merge, and where the discovered modules are registered. NetworkSSAs already shows how this class likes to handle a singleton: a private static expression-bodied property at the top. A matching Config property brings the configuration in line with it. It has to stay an expression-bodied property rather than a static readonly field, so that the instance is still looked up on each access and not pinned at the moment the type is first used.

The third point matters most for reading. GetModulesForSalutation does four things: it fetches the discovered modules, merges in the known ones that were not rediscovered, registers the discovered ones and sorts. The order of merge and registration is significant, and a comment says so, but the loop with its nested condition takes up most of the body and hides that sequence. If the merge has a name of its own, the method reads as its four steps and the ordering comment stands right beside the call it explains.

For the merge I use Concat over the discovered list and a filtered view of SalutationModules, closed with ToList. The ToList is essential for two reasons. It fixes the result before RegisterDiscoveredModules runs, which probably changes the very collection being filtered, and a lazy sequence would then see the wrong state. It also gives a fresh list, so the later in-place Sort cannot reorder whatever list GetFoundModules handed back. The present code gets that protection from the copy constructor, and the new form must not lose it.

Union or Except with a comparer looks tempting but would not be equivalent. Both remove duplicates within their inputs, whereas the loop only compares known entries against discovered ones. Two known entries with the same identity, neither rediscovered, both end up in the list today, and they still should. A comparer would also need a hash code that agrees with HasSameIdentity, and that would be a new rule about identity. A plain filter with Any keeps to the method that already defines it.

The identity check becomes a small helper, ContainsIdentity, which keeps the direction of the call: the discovered module is the receiver and the known one the argument. HasSameIdentity is probably symmetric, but nothing here depends on that as long as I do not swap the two sides. The negation stays in the filter, so the merge reads as keeping known entries whose identity is not among the discovered ones.

Take discovered modules A2 and B, and known entries A1 and C, where A1 and A2 share an identity. The present loop starts from A2, B, skips A1 because A2 matches it, and adds C, giving A2, B, C before sorting. The new expression yields A2, B from the first part and only C from the filtered part, so again A2, B, C. That the sequence before the sort is identical counts, because List.Sort is not stable and entries that compare equal could otherwise land differently. For the same reason I keep Sort with CompareByIpAddress and do not move to OrderBy.

The empty cases work out the same way. When nothing is discovered, or the read fails and GetFoundModules returns an empty list, Any is false for every known entry and all of them are kept. When no known entries exist, which is the likely state right after a search that forgets them, the result is a copy of the discovered list. The salutation view model does search with forgetKnownModules set to true, so that path is in real use.

For the logging I considered a helper that takes the level and writes the entry itself. I prefer one that only builds the text, because the severity then stays readable in each catch block, where the decision between ERROR and WARNING belongs. FailureText takes the phrase and the exception and uses nameof for the prefix. With an exception whose message is "timeout", the search path produces "TaltanorModuleDiscoveryCtl: Netzwerksuche abgebrochen: timeout" both before and after.

All new members are private and static, and no public signature changes. The callers use GetTransferableModules, IsSearching, GetModulesForSalutation and SearchAsync, and all of those compile and behave as they do now. The transfer method keeps its single filtering line, since nothing in it is repeated elsewhere.

A test worth having would pin the merge: one rediscovered module that appears once in its fresh form, one known module that is kept, two known duplicates that both survive, and a check that the discovered list itself is not reordered. It should also confirm that registration happens only after the merge. The singletons make such a test awkward to set up, so whether it can be written without further groundwork still has to be checked. The two log texts can be compared literally.

@@ -16,6 +16,8 @@
 {
     private static TaltanorNetworkModule NetworkSSAs => DataLoaderFactory.Instance.NetworkSSAs;
 
+    private static ObsaTraConfig Config => ObsaTraConfig.Instance;
+
     public bool IsSearching => NetworkSSAs.StillSearching;
 
     /// <summary>
@@ -26,7 +28,7 @@
     {
         if (forgetKnownModules)
         {
-            ObsaTraConfig.Instance.SalutationModules.Clear();
+            Config.SalutationModules.Clear();
         }
 
         // Returns false instead of throwing when the search fails; the cause goes only to the log.
@@ -37,8 +39,7 @@
         }
         catch (Exception ex)
         {
-            LogWriter.Instance.Log(MessageType.ERROR,
-                "TaltanorModuleDiscoveryCtl: Netzwerksuche abgebrochen: " + ex.Message);
+            LogWriter.Instance.Log(MessageType.ERROR, FailureText("Netzwerksuche abgebrochen", ex));
             return false;
         }
     }
@@ -50,22 +51,12 @@
     /// </summary>
     public List<TaltanorModule> GetModulesForSalutation()
     {
-        // Discovered modules come first; known entries are added only when no discovered module
-        // has the same identity, so a rediscovered module appears once, in its fresh form.
         List<TaltanorModule> newlyDiscovered = GetFoundModules();
+        List<TaltanorModule> merged = MergeWithKnownModules(newlyDiscovered);
 
-        List<TaltanorModule> merged = new(newlyDiscovered);
-        foreach (TaltanorModule known in ObsaTraConfig.Instance.SalutationModules)
-        {
-            if (!newlyDiscovered.Any(x => x.HasSameIdentity(known)))
-            {
-                merged.Add(known);
-            }
-        }
-
-        // Registration happens after the merge, so the known list used in the loop is the state
+        // Registration happens after the merge, so the known entries merged above are the state
         // before this scan.
-        ObsaTraConfig.Instance.RegisterDiscoveredModules(newlyDiscovered);
+        Config.RegisterDiscoveredModules(newlyDiscovered);
         merged.Sort(TaltanorNetworkModule.CompareByIpAddress);
         return merged;
     }
@@ -84,7 +75,7 @@
         catch (Exception ex)
         {
             LogWriter.Instance.Log(MessageType.WARNING,
-                "TaltanorModuleDiscoveryCtl: Gefundene Module konnten nicht gelesen werden: " + ex.Message);
+                FailureText("Gefundene Module konnten nicht gelesen werden", ex));
             return new List<TaltanorModule>();
         }
     }
@@ -97,4 +88,33 @@
     {
         return GetFoundModules().Where(MuxTaltanorModule.IsSelectableForTransfer).ToList();
     }
+
+    /// <summary>
+    /// Liefert eine neue Liste: zuerst die entdeckten Module, danach die bekannten Eintraege,
+    /// die unter den entdeckten Modulen nicht vorkommen. Die uebergebene Liste bleibt unveraendert.
+    /// </summary>
+    private static List<TaltanorModule> MergeWithKnownModules(List<TaltanorModule> discovered)
+    {
+        // A known entry with the identity of a discovered module is left out, so a rediscovered
+        // module appears once, in its fresh form.
+        return discovered
+            .Concat(Config.SalutationModules.Where(known => !ContainsIdentity(discovered, known)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Prueft, ob die Liste ein Modul mit derselben logischen Identitaet enthaelt.
+    /// </summary>
+    private static bool ContainsIdentity(List<TaltanorModule> modules, TaltanorModule candidate)
+    {
+        return modules.Any(x => x.HasSameIdentity(candidate));
+    }
+
+    /// <summary>
+    /// Baut den Logtext fuer einen abgefangenen Fehler dieses Controllers.
+    /// </summary>
+    private static string FailureText(string failure, Exception ex)
+    {
+        return nameof(TaltanorModuleDiscoveryCtl) + ": " + failure + ": " + ex.Message;
+    }
 }
